The chat session keeps three separate flags about whether a visitor on a phone has left: suspected, leaving and truly offline. Nothing says which one counts when several are set, and nothing records when the visitor went away. Code that wants to react to a long absence has to keep its own clock.

A session should report one overall presence, when the current absence began and how long it has lasted. It should also answer whether a session being handled has had its visitor away long enough, at a chosen certainty. Switching quickly between flags must not restart the absence. Existing flags and saved data stay as they are.

IsLeavingPhone, IsLeavingPhoneTurely and SuspectedLeavingPhone are plain auto-properties. Each stores a bool and does nothing else, so the session knows that a flag is set but not since when. The comment on IsLeavingPhone even warns that the value suffers from delayed pushes, which is presumably why the other two flags exist beside it.

Two things are therefore missing. The first is a rule for reading the three flags together, because all three can be true at once and every reader has to pick its own order. The second is time. A reader that wants to act after a minute of absence needs to have watched the session from the moment the first flag changed.

The flags are written from outside this class. One piece of customer-specific code, for example, simply assigns true to IsLeavingPhone on the chat item. I do not want to hunt down every such assignment and add a timestamp next to it, because the next new assignment would forget it. The one point that every write passes through is the property setter, so the time belongs there.

I keep the three properties with their names, types and public accessors, and give each a backing field. Each getter returns its own field, and each setter hands the field and the new value to one shared method, SetPhoneFlag. Reading a flag after writing it gives the written value, as it does today, and no flag changes another one.

The overall presence is a new enum, EnumPhonePresence, ordered by certainty: Online, Suspected, Leaving, Offline. The strongest flag that is set decides, so IsLeavingPhoneTurely wins over IsLeavingPhone, which wins over SuspectedLeavingPhone. That order follows the comments on the flags: one is a suspicion, one is a departure that may arrive late, and one is the real offline check. IsCanHuiFang says whether the session may be taken up again, which is a different question, so it plays no part.

I considered storing the presence as a field and deriving the flags from it. That would make the flags mutually exclusive, and a caller that sets two of them and later clears one would then read something different from what it reads now. Computing the presence from the flags on each access cannot drift from them and leaves the callers alone.

For the time, SetPhoneFlag compares whether the visitor counts as away before and after the write. If that does not change, the start time stays. Assigning true twice therefore does not restart the clock, and neither does a move from suspected to truly offline. The absence begins with the first sign of it, and the duration is that of the whole absence, not the time spent at the current level.

There is one trap in having separate flags. A caller may clear SuspectedLeavingPhone first and set IsLeavingPhoneTurely a moment later. Between the two writes no flag is set, so the visitor looks online and a naive version would start a new absence. I allow a gap of up to 2 seconds: if the visitor is away again within that time, the earlier start is kept. A reader that looks exactly inside the gap still sees Online, which is correct for the flags at that instant.

Take a visitor whose SuspectedLeavingPhone becomes true at 10:00:00 and whose IsLeavingPhoneTurely becomes true at 10:00:20. At 10:01:00 the present properties return true and true, and nothing more can be learned from them. With the new members, PhonePresence is Offline, PhoneAwaySince is 10:00:00, and GetPhoneAwayDuration for 10:01:00 is 60 seconds. If the suspicion is cleared at 10:00:20 just before the offline flag is set, the result is the same. If instead all flags are cleared at 10:05:00 and one is set again at 10:06:00, the gap is 60 seconds and the new absence starts at 10:06:00.

IsPhoneAwayInChatting combines this with IsChatting, which is true for the states Chating, Transfered and Transfering. The caller passes the least certain presence that it accepts, a minimum duration and the current time. In the first example, asking for Offline and 45 seconds at 10:01:00 gives true when the session is being handled. A visitor who is only suspected to be away gives false for the same question, but true if the caller accepts Suspected. An online visitor always gives false, even when the caller passes Online or a zero duration.

Serialization needs care. The class already puts XmlIgnore on IsChatting, and a JSON serializer from the library used here writes public read-only properties by default. I mark PhonePresence and PhoneAwaySince with both XmlIgnore and JsonIgnore, so neither format gains an entry, and that is why the Newtonsoft.Json namespace is imported. The consequence is that the start time is not saved. When a restored session has a flag assigned as true, its absence counts from that assignment.

The setters probably run on background threads while the interface reads the session. A nullable date is not read atomically, and the start time only makes sense together with the flags. SetPhoneFlag and the two new properties therefore take the same private lock, which is held only for a few comparisons. The plain getters of the flags stay without a lock, as simple reads of a bool.

The clock is the local system time, which can be set back. GetPhoneAwayDuration returns zero when the supplied time is not later than the start, so a caller never receives a negative duration. When the clock moves backwards during an online gap, the gap is negative, does not count as a short interruption, and a new absence starts.

Passing the current time into the two query methods also makes them easy to test, since a test can read PhoneAwaySince and add 30 or 60 seconds to it. Tests should pin down the precedence of the three flags, an unchanged start after a repeated assignment and after an escalation, and the kept start when one flag is cleared and another is set at once. They should also check that PhoneAwaySince is null once all flags are false, that IsPhoneAwayInChatting is true exactly at the minimum duration, and that serialized JSON contains neither new property.

@@ -2,12 +2,39 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EllaTec.Codes.Model.Enum;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
 using EllaTec.Codes.Common;
 
 namespace EllaTec.Codes.Model.Mod
 {
+    /// <summary>
+    /// 访客手机端在线状态 //按离开的确定程度从低到高排列,可直接比较大小
+    /// </summary>
+    public enum EnumPhonePresence
+    {
+        /// <summary>
+        /// 在线
+        /// </summary>
+        Online = 0,
+
+        /// <summary>
+        /// 疑似离线
+        /// </summary>
+        Suspected = 1,
+
+        /// <summary>
+        /// 已离开(有延迟推送的问题)
+        /// </summary>
+        Leaving = 2,
+
+        /// <summary>
+        /// 真正离线
+        /// </summary>
+        Offline = 3
+    }
+
     /// <summary>
     /// 会话信息项
     /// </summary>
@@ -217,23 +244,139 @@
         /// <summary>
         /// 是否离开.访客手机端bool值(有延迟推送的问题)
         /// </summary>
-        public bool IsLeavingPhone{ get; set; }
+        public bool IsLeavingPhone
+        {
+            get { return this._isLeavingPhone; }
+            set { this.SetPhoneFlag(ref this._isLeavingPhone, value); }
+        }
+        private bool _isLeavingPhone;
 
  
         /// <summary>
         /// 判断是否真正离线的.访客手机端bool值
         /// </summary>
-        public bool IsLeavingPhoneTurely { get; set; }
+        public bool IsLeavingPhoneTurely
+        {
+            get { return this._isLeavingPhoneTurely; }
+            set { this.SetPhoneFlag(ref this._isLeavingPhoneTurely, value); }
+        }
+        private bool _isLeavingPhoneTurely;
 
         /// <summary>
         /// 疑似离线.访客手机端bool值
         /// </summary>
-        public bool SuspectedLeavingPhone { get; set; }
+        public bool SuspectedLeavingPhone
+        {
+            get { return this._suspectedLeavingPhone; }
+            set { this.SetPhoneFlag(ref this._suspectedLeavingPhone, value); }
+        }
+        private bool _suspectedLeavingPhone;
 
         /// <summary>
         /// 是否可以恢复接入.访客手机端bool值
         /// </summary>
         public bool IsCanHuiFang { get; set; }
+
+        /// <summary>
+        /// 短暂恢复在线的容忍秒数 //在此时间内再次离开,视为同一次离开
+        /// </summary>
+        private const int PhoneReturnToleranceSeconds = 2;
+
+        private readonly object _phoneStateLock = new object();
+
+        // 最近一次离开的开始时间
+        private DateTime _phoneAwayStart = DateTime.MinValue;
+
+        // 最近一次恢复在线的时间
+        private DateTime _phoneReturnTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 访客手机端的综合在线状态 //由三个离开标记计算得出,以最确定的标记为准
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore]
+        public EnumPhonePresence PhonePresence
+        {
+            get
+            {
+                lock (this._phoneStateLock)
+                {
+                    return this.CalcPhonePresence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 访客手机端本次离开的开始时间,在线时为null
+        /// </summary>
+        [XmlIgnore()]
+        [JsonIgnore]
+        public DateTime? PhoneAwaySince
+        {
+            get
+            {
+                lock (this._phoneStateLock)
+                {
+                    if (this.CalcPhonePresence() == EnumPhonePresence.Online)
+                    {
+                        return null;
+                    }
+                    return this._phoneAwayStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 截止到指定时间,访客手机端本次离开的时长,在线时为0
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public TimeSpan GetPhoneAwayDuration(DateTime now)
+        {
+            DateTime? since = this.PhoneAwaySince;
+            if (since == null || now <= since.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since.Value;
+        }
+
+        private EnumPhonePresence CalcPhonePresence()
+        {
+            if (this._isLeavingPhoneTurely) return EnumPhonePresence.Offline;
+            if (this._isLeavingPhone) return EnumPhonePresence.Leaving;
+            if (this._suspectedLeavingPhone) return EnumPhonePresence.Suspected;
+            return EnumPhonePresence.Online;
+        }
+
+        // 三个离开标记统一从这里写入,以便记录离开和恢复的时间
+        private void SetPhoneFlag(ref bool flag, bool value)
+        {
+            lock (this._phoneStateLock)
+            {
+                bool wasAway = this.CalcPhonePresence() != EnumPhonePresence.Online;
+                flag = value;
+                bool isAway = this.CalcPhonePresence() != EnumPhonePresence.Online;
+                if (wasAway == isAway)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                if (!isAway)
+                {
+                    this._phoneReturnTime = now;
+                    return;
+                }
+
+                // 先清除一个标记再设置另一个标记时,中间会短暂显示在线,此时保留原来的开始时间
+                TimeSpan online = now - this._phoneReturnTime;
+                if (online < TimeSpan.Zero || online > TimeSpan.FromSeconds(PhoneReturnToleranceSeconds))
+                {
+                    this._phoneAwayStart = now;
+                }
+            }
+        }
 
         /// <summary>
         /// 会话是否正在处理中
@@ -253,6 +396,23 @@
             }
         }
 
+        /// <summary>
+        /// 会话正在处理中,且访客手机端离开已达到指定时长
+        /// </summary>
+        /// <param name="minPresence">可接受的最低离开确定程度</param>
+        /// <param name="minDuration">最短离开时长</param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public bool IsPhoneAwayInChatting(EnumPhonePresence minPresence, TimeSpan minDuration, DateTime now)
+        {
+            EnumPhonePresence presence = this.PhonePresence;
+            if (!this.IsChatting || presence == EnumPhonePresence.Online || presence < minPresence)
+            {
+                return false;
+            }
+            return this.GetPhoneAwayDuration(now) >= minDuration;
+        }
+
 
         /// <summary>
         /// 会话是否以访客消息开始
